The bounce of a dropped black-gold coin cannot be tuned without changing code: how many times it bounces, how long each bounce takes and how much height it loses are all fixed numbers. Designers should be able to set all three per prefab in the inspector, with today's two bounces of 0.6 seconds and 30% height as the defaults. The chosen number of bounces must hold for every drop. Today a coin object that is used again after a full run bounces only once, so it will now take one bounce longer before it flies to the box.

The bounce in Update rests on three literals. mCompletePercent is mMovingTime divided by 0.6f, mHeight is multiplied by 0.3f whenever that reaches 1.0f, and the comparison of SpringCount with 1 decides that the second bounce is the last. None of them can be reached from the inspector, so trying a livelier or a shorter drop means changing the script and recompiling. These are feel values, and the person who tunes them is usually not the person who edits this class.

I want three public fields beside SpringCount: BounceCount, BounceTime and BounceHeightRate, starting at 2, 0.6f and 0.3f. Public fields are already how this component exposes things, and Unity keeps the initializer value for a field that an existing prefab has no saved data for, so prefabs should pick up the present feel without being touched. The other route would be extra parameters on Init, but that puts presentation numbers into the code that spawns coins. DataManager calls Init in several forms with a coin type, and those calls have no reason to know about bounces, so I leave the signature alone.

The count needs more than a new constant in the comparison. SpringCount starts at 0 as a field and becomes 1 at the end of the first bounce. When the second bounce ends, the branch that starts Shoot leaves it at 1. Where Init clears mMovingTime, Complete and mCompletePercent, it does not clear SpringCount. DataManager holds these coins in an HDStorageObject<BlackGoldObject>, so they are probably recycled. On a second use SpringCount is still 1, and the first completed bounce already sends the coin to the box. A setting called BounceCount that only holds for the first life of an object would be misleading, so Init has to reset the counter. This is the one difference players can see at the defaults: a reused coin gets its second bounce, and starts its flight about 0.6 scaled seconds later.

For the check itself I prefer to count every finished bounce and then ask whether SpringCount has reached BounceCount. That reads as the setting is named, and the else branch is no longer needed. Using greater-or-equal and not equality also matters: if someone lowers BounceCount in the inspector while a coin is in play, equality could be stepped over and the coin would keep bouncing.

Take a fresh coin with mHeight 100. Under the present lines it bounces at 100, then at 30, and Shoot starts when the second bounce ends, after roughly 1.2 scaled seconds. With the new defaults the sequence is identical: SpringCount goes to 1, which is below 2, then to 2, which starts Shoot. If the same object comes back with SpringCount left at 1, the present code shoots after a single bounce at 100; the new code starts again from 0 and plays both.

With BounceCount 3, BounceTime 0.4 and BounceHeightRate 0.5, the same coin bounces at 100, 50 and 25 and leaves after about the same 1.2 seconds, which the present lines cannot express. With BounceCount 1 it leaves at the end of the first bounce. The totals are approximate because mMovingTime is set back to 0 at each end, which drops whatever the last frame overshot. I keep that as it is.

The values need limits because BounceTime is a divisor. At zero, any positive mMovingTime gives infinity and ends a bounce every frame, and a frame with no elapsed time gives zero over zero. Range attributes keep the inspector at 0.05 seconds or more, at least one bounce, and a height rate between 0 and 1. They do not stop a script from assigning something else, which I accept for tuning fields.

The file's opening comment speaks of 0.6-second bounces and a second bounce that starts Shoot, so it has to describe the settings instead. A test should pin down two bounces with default values, the same two after a second Init on the same object, a single bounce with BounceCount 1, and the 100, 50, 25 heights for the three-bounce case.

@@ -1,8 +1,10 @@
 /*
  * Animates a dropped black-gold coin, then flies it to the coin box and credits it. Init picks a
- * random forward speed and bounce height. Update moves the coin in 0.6-second bounces, scrolls it
- * back with the ground and spins it; after the second bounce it starts Shoot. FastGetCoin skips
- * the remaining bounces. The Complete flag ensures Shoot starts at most once and stops Update from
+ * random forward speed and bounce height. Update moves the coin in bounces, scrolls it back with
+ * the ground and spins it; after the last bounce it starts Shoot. The number of bounces, their
+ * length and the height kept from one to the next are set in the inspector (BounceCount,
+ * BounceTime, BounceHeightRate). FastGetCoin skips the remaining bounces.
+ * The Complete flag ensures Shoot starts at most once and stops Update from
  * moving the coin while Shoot does.
  */
 using UnityEngine;
@@ -45,6 +47,20 @@
 
     float CommonDeltaTime = 0;
 
+    // Number of bounces before the coin flies to the coin box.
+    [Range(1, 5)]
+    public int BounceCount = 2;
+
+    // Length of one bounce in seconds of GameSpeed-scaled time. Update divides by it, so it must
+    // stay above zero.
+    [Range(0.05f, 3.0f)]
+    public float BounceTime = 0.6f;
+
+    // Share of the height that is kept from one bounce to the next.
+    [Range(0.0f, 1.0f)]
+    public float BounceHeightRate = 0.3f;
+
+    // Bounces finished since the last Init.
     int SpringCount = 0;
     bool gg = false;
     void Awake()
@@ -59,6 +75,8 @@
         eType = type;
         Complete = false;
         mCompletePercent = 0.0f;
+        // A coin that is used again must play all of its bounces, not only the last one.
+        SpringCount = 0;
         FixedPos = m_transform.localPosition;
         // Speeds and heights are scaled by the field size: forward speed is 400–600 and height is
         // 50–200 field units.
@@ -74,23 +92,21 @@
 
         CommonDeltaTime = Time.deltaTime * DM.GameSpeed;
         mMovingTime += CommonDeltaTime;
-        // Each bounce lasts 0.6 seconds of GameSpeed-scaled time.
-        mCompletePercent = mMovingTime / 0.6f;
-
-        // At the end of the first bounce, SpringCount goes from 0 to 1 and the height drops to
-        // 30%, e.g. 100 to 30. The end of the second bounce starts Shoot.
+        // Each bounce lasts BounceTime seconds of GameSpeed-scaled time.
+        mCompletePercent = mMovingTime / BounceTime;
+
+        // At the end of each bounce, SpringCount goes up by one and the height is multiplied by
+        // BounceHeightRate, e.g. 100 to 30 at 0.3. The end of the last bounce starts Shoot.
         if (mCompletePercent >= 1.0f)
         {
             mMovingTime = 0;
-            mHeight *= 0.3f;
-            if (SpringCount == 1)
+            mHeight *= BounceHeightRate;
+            SpringCount++;
+            // Not an equality check, so lowering BounceCount while a coin bounces still ends it.
+            if (SpringCount >= BounceCount)
             {
                 Complete = true;
                 StartCoroutine(Shoot(1, DM.GM.mBlackCoinBoxParent.transform.position));
-            }
-            else
-            {
-                SpringCount++;
             }
         }
 
